The counter tests never exercise the notifying reset. Each test either calls Reset(false), which tells no listener, or leaves a counter at whatever it last reached. So nothing checks four things. Reset(true) should return to the start value and tell the listeners that are still live. The HUD should follow a reset back to zero. A stopped tag should stay silent on reset. The quiet-spell reset should work a second time. Reset is how a level or a combo starts over, so each of these should be checked.

The listener test builds a counter with a start value of 2 and clears it with Reset(false). It registers one listener that stops its own tag while it is being told, and a second that records every value. It then adds twice and resets silently again. The expected list of seen values is -3, 3, 4. The comment above the test says Reset(false) tells none, which implies that Reset(true) tells someone. No test ever calls it. The only reset that reaches listeners is therefore untested. That includes whether a tag stopped earlier stays stopped when the reset is told.

I want to extend the checks that already exist before I write anything new, so the expected values come from behaviour the tests already pin. In the listener test, after the assertion that the value is back at 2, I add 5 and then call Reset(true). The add tells the remaining listener 7. The reset should tell it 2. The self-stopping listener has been silent since its first call and should stay silent. The seen list therefore becomes -3, 3, 4, 7, 2, and the value is 2 again. I do not call Reset(true) while the value already sits at 2. Whether an unchanged reset still notifies is not something I want to decide here.

The first test drives "kills" to 2 through the action and opens the gate. It then closes the gate and fires a third time, and checks that the trigger did not fire again. The counter is now at 3, and nothing asserts that. I assert it through GameCounter.GetCounter("kills").Value. Then I call Reset(true) on that counter, step the host once, and expect the HUD to read "0/2". The start value is the default here, and the first fire showed "1/2", so the counter started at zero. The gate must still be closed after the reset, because 0 is not the trigger's target.

With the present lines, the test ends with the gate closed and the text still "2/2" from the last step. The third fire is reflected only in the gate assertion. With the new lines, the value is pinned at 3 and the reset drives the text to "0/2". Before the reset it would have been "3/2" after a step, though I don't assert that. It is unclear how the HUD shows values past the target, and that is not what this change is about.

The timed test shows that the quiet-spell reset restarts its wait on every change. Adding 4, running 0.8, adding 1 and running 0.8 keeps the value at 5. Another 0.4 seconds brings it to 0, since 1.2 seconds have passed without a change. Nothing shows that it resets a second time, after the counter it cleared is fed again. I add 2, run 0.5 and expect 2, because only half the quiet time has passed. Then I run 0.6, which makes 1.1 seconds of quiet, and expect 0. This leans only on the one-second window and the restart on change that the test already relies on.

I also want one focused case that the existing tests cannot express. It covers a tag stopped from outside any notification, and a reset that comes after downward steps. A new counter named "lives" starts at 3 and is reset silently. Two listeners record into separate lists, and I keep the first one's tag. Two steps of -1 tell both listeners 2 and 1. I then stop the first tag directly and call Reset(true). The value should be 3. The first list should stay at 2, 1. The second list should read 2, 1, 3.

I considered asserting the sender argument of the listener as well. Its declared type does not show here, and binding it to a GameCounter variable might not compile, so I leave it out. I also considered checking a TimedCounter's tick count after a reset. The expected count would depend on how the timer aligns its first tick, which the existing assertions do not settle. A guessed number there would be a loose test at best.

Each doc comment that describes a touched test has to grow to match it. The first now mentions the notifying reset returning the HUD to zero with the gate left shut. The listener comment now says Reset(true) tells the remaining listeners. The timed comment says the quiet-spell reset happens again after the next spell. The new fact gets its own one-line summary in the same style as the others.

No check is dropped or loosened. The list assertion in the listener test keeps its original values as a prefix, and the original assertions stay where they were. The counter names I reuse, "kills" and "combo", are already set up by those tests. The new test uses its own name, so it cannot collide with lookups elsewhere.

@@ -5,6 +5,7 @@
 public class CounterTests : SceneTest
 {
   /// Counter actions step a counter; its trigger fires its observers once at the target and the HUD shows value/target.
+  /// A notifying reset brings the HUD back to zero and leaves the gate shut.
   [Fact]
   public void ActionsFillCounterToTarget()
   {
@@ -27,9 +28,17 @@
     gate.SetActive(false);
     count.Fire(new GameAction.Data());
     Assert.False(gate.activeSelf);
+    GameCounter kills = GameCounter.GetCounter("kills");
+    Assert.Equal(3, kills.Value);
+    kills.Reset(true);
+    Host.Step(0.1f);
+    Assert.Equal(0, kills.Value);
+    Assert.Equal("0/2", text.text);
+    Assert.False(gate.activeSelf);
   }
 
-  /// Add tells every listener, one may stop its own tag while told, Reset(false) tells none; GetCounter finds by name until destroyed.
+  /// Add tells every listener, one may stop its own tag while told, Reset(false) tells none, Reset(true) tells the rest;
+  /// GetCounter finds by name until destroyed.
   [Fact]
   public void CounterListenersAndLookup()
   {
@@ -43,6 +52,10 @@
     c.Add(1);
     c.Reset(false);
     Assert.Equal(new[] { -3, 3, 4 }, seen);
+    Assert.Equal(2, c.Value);
+    c.Add(5);
+    c.Reset(true);
+    Assert.Equal(new[] { -3, 3, 4, 7, 2 }, seen);
     Assert.Equal(2, c.Value);
     Assert.Same(c, GameCounter.GetCounter("kills"));
     Object.Destroy(c);
@@ -62,7 +75,8 @@
     Assert.Equal(7, score.Value);
   }
 
-  /// TimedCounter adds per interval, catching up on a long frame; TimedResetCounter resets only after a quiet spell.
+  /// TimedCounter adds per interval, catching up on a long frame; TimedResetCounter resets only after a quiet spell,
+  /// and again after the next one.
   [Fact]
   public void TimedCountersAddAndReset()
   {
@@ -82,5 +96,29 @@
     Assert.Equal(5, combo.Value);
     Run(0.4f);
     Assert.Equal(0, combo.Value);
+    combo.Add(2);
+    Run(0.5f);
+    Assert.Equal(2, combo.Value);
+    Run(0.6f);
+    Assert.Equal(0, combo.Value);
+  }
+
+  /// Reset(true) returns to the start value and tells only listeners still live; a tag stopped outside a notification hears nothing more.
+  [Fact]
+  public void NotifyingResetSkipsStoppedListeners()
+  {
+    GameCounter c = Asset<GameCounter>("lives", "_startValue", 3);
+    c.Reset(false);
+    List<int> first = new List<int>();
+    List<int> second = new List<int>();
+    GameCounter.Tag stopped = c.RegisterListener((g, v) => first.Add(v));
+    c.RegisterListener((g, v) => second.Add(v));
+    c.Add(-1);
+    c.Add(-1);
+    stopped.Stop();
+    c.Reset(true);
+    Assert.Equal(3, c.Value);
+    Assert.Equal(new[] { 2, 1 }, first);
+    Assert.Equal(new[] { 2, 1, 3 }, second);
   }
 }
